In the case search test, six of the calls to `GetAllCases` end in a row of seven string arguments, most or all of them empty. To see which filter a check exercises, a reader has to count positions, and a value placed one slot off still compiles and quietly tests a different filter. Only the checks that go through the `Clients` helper name their filters. Please make every search in this test say which filters it sets and leave the rest unmentioned, with the filter order written down once. The searches performed and the results expected must stay exactly as they are.

The test talks to `ISearchCaseRepo.GetAllCases` with an organisation id, a page index, a page size and seven filter strings. Six of those calls write the strings out as literals. For the two paging calls, the far-away page 5 and the unknown organisation, all seven are empty. For the search on "Bob" and the one on "bogus", a single slot is filled. The seventh call sits inside `Clients`, which has named optional parameters and is pleasant to use, but it returns only sorted client names, so any check that needs the status code, the title, the paging or a whole result row has to go back to the raw call.

The cause is that the convenience is tied to one shape of output. All seven filters share the type `string`, so the compiler cannot help when a value lands in the wrong slot. Moving "bogus" one place to the right would make it a verification value instead of a qualification value, and the 404 check might well still pass while covering something else. The comment above that check says it concerns qualification, but only counting confirms it.

I want one value that carries the filters and one place that spreads them into positions. A small private record, `Filters`, with seven properties that default to the empty string does the first job. Named arguments on its constructor read just as the named arguments of `Clients` do today. The second job goes to `search`, which becomes a delegate taking the organisation id, index, size and a `Filters`, while the repository itself moves to a local called `repo`.

Making `search` a lambda rather than a local function is deliberate. A local function has to spell out its return type, and the test so far holds the responses in `var` and never names that type. A lambda with typed parameters lets the compiler infer it. Optional parameters on the lambda itself would not serve, because its inferred delegate type does not keep the parameter names for callers. The file already uses `Order()`, which needs .NET 7, so the default language version there is recent enough for records, target-typed `new` and inferred lambda types.

I also consider passing named arguments straight to `GetAllCases`. That would tie the test to the interface's parameter names, and it would shorten nothing unless those parameters happen to be optional, which the present calls give no sign of. Widening `Clients` to return the whole response is no better, since its callers want names and would each have to repeat the projection. Keeping its seven parameters next to the record would list the same filters twice, so `Clients` takes a `Filters` as well.

Two examples show that the searches do not move. Today the unknown-qualification check passes "", "", "", "bogus", "", "", "" after the index 0 and size 10. With `new(Qualification: "bogus")` the other six properties are empty, and `search` hands over client, from, to, qualification, verification, file and case number in that order, so the repository receives the same seven strings. Likewise `Clients(new(From: "2024-05-02", To: "2024-05-02"))` yields an empty client, the two dates and four empty strings, as the present helper does, and the expected answer is still "Ann Cole" alone.

The edge that matters most is the order inside that single call, because a slip there would now affect every check instead of one. The existing assertions guard it reasonably well: client, dates, qualification with verification, file and case number each have a check with its own expected names. The no-filter case becomes `new()`, which uses the record's defaults and so still sends empty strings, never null. The organisation id stays an explicit argument, since the last check needs a fresh `Guid` that belongs to nobody.

No new test is called for, because this is only a change in how the test is written. Every assertion keeps its expected value and its place, including the 404 for page 5 and the 500 for the unknown organisation. What has to be checked is that `org.Id` is a plain `Guid`, which is probably so given that `Guid.NewGuid()` goes into the same parameter today. Should another filter ever arrive, it needs one more property and one more argument, and the checks that do not care about it can stay as they are.

@@ -16,6 +16,16 @@
         private readonly TestHost _host;
         public SearchCaseRepoTests(TestHost host) => _host = host;
 
+        // The filters of one search. Those left out stay empty and apply no filter.
+        private record Filters(
+            string Client = "",
+            string From = "",
+            string To = "",
+            string Qualification = "",
+            string Verification = "",
+            string File = "",
+            string CaseNo = "");
+
         [Fact]
         public async Task Cases_of_the_agency_are_paged_and_filtered_by_client_date_status_file_and_number()
         {
@@ -31,13 +41,17 @@
             var bob = (await Files.Cases(_host, march))[1].Id;
             await _host.Get<IFileRepo>().QualifyCase(bob, QualificationStatuses.Qualified, org.Id, "ok");
             await _host.Get<IFileRepo>().VerifyCase(bob, org.Id);
-            var search = _host.Get<ISearchCaseRepo>();
+            var repo = _host.Get<ISearchCaseRepo>();
+            // The one place that passes the filters by position; the checks below name those they set.
+            var search = (Guid agency, int index, int size, Filters filters) => repo.GetAllCases(
+                agency, index, size, filters.Client, filters.From, filters.To,
+                filters.Qualification, filters.Verification, filters.File, filters.CaseNo);
 
             // Page 0 of size 2 over three cases: a next page, no previous page, 3 items, 2 pages.
-            var page = await search.GetAllCases(org.Id, 0, 2, "", "", "", "", "", "", "");
+            var page = await search(org.Id, 0, 2, new());
 
             Assert.Equal((200, "Data found.", "True False 0 3 2"), (page.StatusCode, page.Title, Files.Paging(page)));
-            var last = await search.GetAllCases(org.Id, 1, 2, "", "", "", "", "", "", "");
+            var last = await search(org.Id, 1, 2, new());
             Assert.Equal(("False True 1 3 2", 1), (Files.Paging(last), Files.Data(last)["result"]!.Count()));
             var names = new[] { page, last }.SelectMany(p => Files.Data(p)["result"]!.Select(c => (string)c["ClientName"]!)).ToList();
             // The case from the newer May report comes first, and the two pages together hold all
@@ -45,26 +59,26 @@
             Assert.Equal(("Ann Cole", 3), (names[0], names.Distinct().Count()));
 
             // Names are sorted, so these checks do not depend on the search order.
-            async Task<IEnumerable<string>> Clients(string client = "", string from = "", string to = "", string qualification = "", string verification = "", string file = "", string caseNo = "") =>
-                Files.Data(await search.GetAllCases(org.Id, 0, 10, client, from, to, qualification, verification, file, caseNo))["result"]!.Select(c => (string)c["ClientName"]!).Order();
+            async Task<IEnumerable<string>> Clients(Filters filters) =>
+                Files.Data(await search(org.Id, 0, 10, filters))["result"]!.Select(c => (string)c["ClientName"]!).Order();
             // The client, file and case-number filters match part of the value regardless of case.
-            Assert.Equal(new[] { "Ann Cole", "Ann Lee" }, await Clients(client: "ann"));
+            Assert.Equal(new[] { "Ann Cole", "Ann Lee" }, await Clients(new(Client: "ann")));
             // A from and to date on the same day include that day's report.
-            Assert.Equal(new[] { "Ann Cole" }, await Clients(from: "2024-05-02", to: "2024-05-02"));
-            Assert.Equal(new[] { "Ann Cole", "Ann Lee", "Bob Ray" }, await Clients(from: "2024-03-10", to: "2024-06-01"));
+            Assert.Equal(new[] { "Ann Cole" }, await Clients(new(From: "2024-05-02", To: "2024-05-02")));
+            Assert.Equal(new[] { "Ann Cole", "Ann Lee", "Bob Ray" }, await Clients(new(From: "2024-03-10", To: "2024-06-01")));
             // Only Bob Ray was qualified and verified above.
-            Assert.Equal(new[] { "Bob Ray" }, await Clients(qualification: "qualified", verification: "Verified"));
-            Assert.Equal(new[] { "Ann Cole", "Ann Lee" }, await Clients(qualification: "UnQualified"));
-            Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, await Clients(file: "MARCH"));
-            Assert.Equal(new[] { "Bob Ray" }, await Clients(caseNo: "march crash-3"));
-            var result = Files.Data(await search.GetAllCases(org.Id, 0, 10, "Bob", "", "", "", "", "", ""))["result"]!.Single().ToObject<ViewAllSearchCasesDto>()!;
+            Assert.Equal(new[] { "Bob Ray" }, await Clients(new(Qualification: "qualified", Verification: "Verified")));
+            Assert.Equal(new[] { "Ann Cole", "Ann Lee" }, await Clients(new(Qualification: "UnQualified")));
+            Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, await Clients(new(File: "MARCH")));
+            Assert.Equal(new[] { "Bob Ray" }, await Clients(new(CaseNo: "march crash-3")));
+            var result = Files.Data(await search(org.Id, 0, 10, new(Client: "Bob")))["result"]!.Single().ToObject<ViewAllSearchCasesDto>()!;
             Assert.Equal((march, "March crash", "3-4", new DateTime(2024, 3, 10)), (result.ReportId, result.FileName, result.Pages, result.AccidentDate));
 
             // An unknown qualification value gives 404 instead of being ignored.
-            Assert.Equal((404, "Data not found."), Files.StatusAndTitle(await search.GetAllCases(org.Id, 0, 10, "", "", "", "bogus", "", "", "")));
-            Assert.Equal(404, (await search.GetAllCases(org.Id, 5, 2, "", "", "", "", "", "", "")).StatusCode);
+            Assert.Equal((404, "Data not found."), Files.StatusAndTitle(await search(org.Id, 0, 10, new(Qualification: "bogus"))));
+            Assert.Equal(404, (await search(org.Id, 5, 2, new())).StatusCode);
             // An id that belongs to no organisation ends in 500, not in an empty result.
-            Assert.Equal(500, (await search.GetAllCases(Guid.NewGuid(), 0, 2, "", "", "", "", "", "", "")).StatusCode);
+            Assert.Equal(500, (await search(Guid.NewGuid(), 0, 2, new())).StatusCode);
         }
     }
 }
